Monsters that give up a chase never really finish going home. When the chase timer runs out, the monster is only pointed at its spawn position. Nothing notices when it gets there, so it keeps the returning state and its last facing. If it gets stuck on the way, it never arrives at all. A monster also follows the player as far as sightings keep coming, with no limit to its territory. ResetAll turns every monster to face -1 instead of the direction set in the inspector.

Wanted:
- A designer-set leash range around the spawn position, disabled by default.
- Proper arrival at home, with the original facing restored and an optional heal.
- A timeout after which a stuck monster is placed on its spawn position directly.
- ResetAll restoring the inspector facing.

Today the chase state is a single countdown. OnFindPlayer turns on FoundPlayer, clears ReturnToInitPos and restarts chasingLeftTime from so.chasingTime. HandleChasingTimer runs every unfrozen frame and subtracts Time.deltaTime. When the timer reaches zero it turns FoundPlayer off, turns ReturnToInitPos on, calls controller.SetNewTarget(GetMapInitPos(), true) and parks the timer at -1. That is where the story ends. No code ever turns ReturnToInitPos off except a new sighting or the flags.Clear in ResetAll, so a monster that walked home successfully still carries the flag indefinitely. It also keeps whatever facing it had on the last step of the walk back.

Nothing bounds the walk either. If the controller cannot reach the target, for example because of a gap or a wall the monster chased the player over, the monster stays in the returning state forever, somewhere away from its post. And nothing bounds the chase in space. A player who keeps being seen can drag a monster arbitrarily far from where the level designer placed it, because every sighting simply restarts the timer.

There is a related bug in ResetAll. initFaceDir is declared as -1 and never assigned, and ResetAll calls SetFaceDir(initFaceDir). So resetting a monster flips it to -1 even when the inspector says faceDir is 1, and the existing comment there admits as much. The missing "initial facing" value is exactly what a proper return home needs as well, so both problems share one root.

I want the whole give-up cycle to live in this base class, since every behaviour-tree monster inherits Update, Awake and the chase timer from it. The first step is to capture initFaceDir = faceDir in Awake, right beside initPos, before SetFaceDir(faceDir) runs. After that, both ResetAll and arrival restore the inspector direction.

I also pull the body of the timer expiry out into a GiveUpChase method. That way the timer and the new leash share one way of giving up. Besides what it did before, it starts a return countdown from a new returnHomeTimeout setting. A timeout of zero or less stores -1, which means no limit.

Arrival is handled by a new HandleReturnHome, called from Update after the chase timer. It only acts while ReturnToInitPos is on and the monster is not Dead. Once the horizontal distance to initPos is at most homeArriveDistance, it calls ArriveHome. Otherwise it ticks the countdown, and when that expires it places the monster on initPos and arrives.

ArriveHome clears ReturnToInitPos and the countdown and stops the controller with controller.ResetAll(). It restores initFaceDir and, if healWhenReturnedHome is set, refills hp to so.maxHp. I make ArriveHome virtual so a monster with its own idle pose can extend it.

The distance is horizontal, through a new DstToInitPos, to match DstToPlayer, which also ignores y. When the monster is placed home I keep its current z, because initPos is a Vector2 and assigning it directly would zero z.

The leash is a leashRange setting with 0 as the default, and 0 or less means disabled, so existing monsters keep their behaviour. I considered measuring the leash by how far the monster itself has strayed. A monster that gives up just outside its range steps back inside on the next frame. If it sees the player again there, it chases out again and oscillates at the boundary.

Measuring the player's distance from the spawn instead avoids this. It has two parts. OnFindPlayer ignores a sighting when the player stands beyond the leash, which is checked through a new IsBeyondLeash. A new HandleLeash gives up an active chase once the player leaves it. The monster then walks home and stays calm until the player re-enters its ground. HandleLeash skips Dead monsters and, like the chase timer, the Execute and DoingExecute states. It also skips while IsAttacking, so a swing in progress is not cut off; the check runs again on the frame after FinishAttack.

One thing still has to be checked is how ChasingStrategy reacts when OnFindPlayer ignores a sighting. It probably moves only while FoundPlayer is on, but if it steers regardless, the leash will only take effect through HandleLeash on the next frame. Also, M1 overrides Update. If it does not call base.Update, it does not get the leash or the arrival handling, which is acceptable since it runs its own loop.

A worked example helps. Take spawn x = 0, chasingTime 5, leashRange 8, homeArriveDistance 0.2 and returnHomeTimeout 10. Suppose the player is seen at x = 6 and then walks to x = 9. Today the monster follows to 9 and beyond for as long as sightings keep arriving. With the new lines, the first frame where the player's |x - 0| exceeds 8 on the way to 9 calls GiveUpChase. FoundPlayer goes off, ReturnToInitPos goes on and the countdown becomes 10. Sightings from x = 9 are then ignored.

Continuing the example, say the monster is at x = 7 when it turns back. It counts as home once |x| is at most 0.2. At that point ReturnToInitPos clears and the facing returns to the inspector value. If it is still out at x = 5 after ten seconds, it is moved to x = 0 with its z untouched, and the same arrival runs. With the default leash of 0, the first part of the example behaves exactly as today: IsBeyondLeash always returns false, so only the timer ends a chase.

ResetAll now also resets chasingLeftTime and the return countdown to -1. flags.Clear already drops FoundPlayer and ReturnToInitPos, so the timers should not outlive them. Its comment no longer says the facing becomes -1. OnFindPlayer resets the countdown, because a fresh sighting still interrupts the walk back.

OnValidate clamps leashRange to zero or more. It keeps homeArriveDistance at a small positive minimum, because with exactly zero the monster would almost never count as home and would always fall back on the timeout. The comments in Update and in the file header are updated, since freezing now pauses the leash and the return countdown too.

Tests should pin down several things. With leashRange 0, a sighting at any distance still turns on FoundPlayer. With a leash, a sighting beyond it is ignored, and a chase ends on the frame the player crosses it, but not while IsAttacking or Execute is on. A returning monster inside homeArriveDistance loses ReturnToInitPos and regains initFaceDir on the next Update. A stuck monster lands on initPos, keeping its z, after returnHomeTimeout seconds. A dead monster never moves home. ResetAll on a monster with inspector faceDir 1 leaves its x scale at 1.

@@ -5,6 +5,9 @@
  * flags: StartAttack sets IsAttacking and triggers the numbered animation, CheckAttackDamage hits
  * the player at most once per attack through the handler's colliders, and FinishAttack clears the
  * flags and starts the cooldown. Protected helpers wrap strategies into Leaf nodes.
+ * An optional leash around the spawn position ends a chase as soon as the player leaves it, and a
+ * returning monster counts as home once it is near its spawn position again (or is placed there
+ * after a timeout), which restores its initial facing and, if enabled, its hp.
  */
 using DG.Tweening;
 using System;
@@ -24,6 +27,8 @@
     [SerializeField]
     public int faceDir = 1;
 
+    // Face direction restored on arriving home and by ResetAll; Awake captures the inspector
+    // faceDir, -1 is only the value before Awake runs.
     protected int initFaceDir = -1;
     protected Vector2 initPos;
     protected BehaviourTree tree;
@@ -34,6 +39,31 @@
     // 寻找玩家持续计时
     protected float chasingLeftTime = -1;
 
+    /// <summary>
+    /// Horizontal distance from the spawn position the player may reach before the monster gives
+    /// up the chase, whatever the chase timer says. 0 or less disables the leash.
+    /// </summary>
+    [SerializeField]
+    protected float leashRange = 0;
+    /// <summary>
+    /// Horizontal distance from the spawn position at which a returning monster counts as home.
+    /// </summary>
+    [SerializeField]
+    protected float homeArriveDistance = 0.2f;
+    /// <summary>
+    /// Seconds a returning monster may take before it is placed on the spawn position directly,
+    /// so a monster stuck behind a wall or a gap still gets home. 0 or less waits forever.
+    /// </summary>
+    [SerializeField]
+    protected float returnHomeTimeout = 10f;
+    /// <summary>
+    /// Whether a monster that arrives home recovers to so.maxHp.
+    /// </summary>
+    [SerializeField]
+    protected bool healWhenReturnedHome = false;
+    // 返回初始点剩余时间，-1 表示不计时
+    protected float returnHomeLeftTime = -1;
+
     public bool AttackCdOk()
     {
         // Example: an attackCd of 2 with FinishAttack at t = 10 gives 12, so this is true from t =
@@ -43,9 +73,14 @@
 
     public void OnFindPlayer()
     {
+        // A player beyond the leash is ignored, so the monster does not turn back and forth at
+        // the edge of its ground.
+        if (IsBeyondLeash(Player.transform.position.x)) return;
+
         flags.TurnOn(Flags.FoundPlayer);
         // Clearing ReturnToInitPos lets a fresh sighting interrupt the walk back to spawn.
         flags.TurnOff(Flags.ReturnToInitPos);
+        returnHomeLeftTime = -1;
 
         ResetChasingTimer();
     }
@@ -79,13 +114,88 @@
         // 时间到
         if (chasingLeftTime <= 0)
         {
-            // 关闭寻找玩家标志
-            flags.TurnOff(Flags.FoundPlayer);
-            flags.TurnOn(Flags.ReturnToInitPos);
-            // 返回初始点
-            controller.SetNewTarget(GetMapInitPos(), true);
-            // Back to -1, so the timer stays idle until OnFindPlayer or damage restarts it.
-            chasingLeftTime = -1;
+            GiveUpChase();
+        }
+    }
+
+    /// <summary>
+    /// Drops the found-player flag and sends the monster back to its spawn position. Used when
+    /// the chase timer expires and when the player leaves the leash.
+    /// </summary>
+    protected void GiveUpChase()
+    {
+        // 关闭寻找玩家标志
+        flags.TurnOff(Flags.FoundPlayer);
+        flags.TurnOn(Flags.ReturnToInitPos);
+        // 返回初始点
+        controller.SetNewTarget(GetMapInitPos(), true);
+        // Back to -1, so the timer stays idle until OnFindPlayer or damage restarts it.
+        chasingLeftTime = -1;
+        // Starts the return countdown; -1 means the monster may take as long as it needs.
+        returnHomeLeftTime = returnHomeTimeout > 0 ? returnHomeTimeout : -1;
+    }
+
+    protected void HandleLeash()
+    {
+        // 未设置范围，返回
+        if (leashRange <= 0) return;
+        // 若没有发现玩家，返回
+        if (!flags.Has(Flags.FoundPlayer)) return;
+        if (flags.Has(Flags.Dead)) return;
+        // 执行，返回
+        if (flags.Has(Flags.Execute)) return;
+        // "正在执行"，返回
+        if (flags.Has(Flags.DoingExecute)) return;
+        // A running attack is left to finish; the leash is checked again after FinishAttack.
+        if (flags.Has(Flags.IsAttacking)) return;
+
+        if (IsBeyondLeash(Player.transform.position.x))
+        {
+            GiveUpChase();
+        }
+    }
+
+    protected void HandleReturnHome()
+    {
+        // 没有在返回初始点，返回
+        if (!flags.Has(Flags.ReturnToInitPos)) return;
+        if (flags.Has(Flags.Dead)) return;
+
+        // 已到达初始点
+        if (DstToInitPos() <= homeArriveDistance)
+        {
+            ArriveHome();
+            return;
+        }
+
+        // 不限时
+        if (returnHomeLeftTime == -1) return;
+
+        returnHomeLeftTime -= Time.deltaTime;
+
+        // 超时，直接放回初始点
+        if (returnHomeLeftTime <= 0)
+        {
+            // initPos is a Vector2, so the current z is kept.
+            transform.position = new Vector3(initPos.x, initPos.y, transform.position.z);
+            ArriveHome();
+        }
+    }
+
+    /// <summary>
+    /// Ends the walk back: stops the controller, restores the facing captured in Awake and, if
+    /// healWhenReturnedHome is set, the full hp.
+    /// </summary>
+    protected virtual void ArriveHome()
+    {
+        flags.TurnOff(Flags.ReturnToInitPos);
+        returnHomeLeftTime = -1;
+        controller.ResetAll();
+        SetFaceDir(initFaceDir);
+
+        if (healWhenReturnedHome)
+        {
+            hp = so.maxHp;
         }
     }
 
@@ -100,6 +210,8 @@
 
         // The spawn position is captured once, before any movement; GetMapInitPos returns it.
         initPos = transform.position;
+        // The inspector face direction is the one restored on arriving home and by ResetAll.
+        initFaceDir = faceDir;
         SetFaceDir(faceDir);
         collision = GetComponent<CharacterCollision>();
         controller = GetComponent<MonsterController>();
@@ -109,14 +221,23 @@
     [ContextMenu("Reset This Monster")]
     public virtual void ResetAll()
     {
-        // Resets state but not position; initFaceDir is -1 here, so the x scale becomes -1
-        // whatever faceDir the inspector set.
+        // Resets state but not position; the face direction goes back to the inspector value
+        // captured in Awake, and the chase and return timers stop with their flags.
         animator.SetTrigger("Idle");
         EnableBodyParts(true);
         flags.Clear();
         hp = so.maxHp;
         collision.boxCollider.enabled = true;
         SetFaceDir(initFaceDir);
+        chasingLeftTime = -1;
+        returnHomeLeftTime = -1;
+    }
+
+    [ContextMenu("Send This Monster Home")]
+    public void SendHome()
+    {
+        // Same as an expired chase timer, useful for tuning the return settings in the editor.
+        GiveUpChase();
     }
     public override void SetDead(MonsterBodyPart.PartType partType, DamageType damageType, bool explodeFlag)
     {
@@ -140,6 +261,10 @@
     {
         // Runs when inspector values change, so the flip is visible in the editor.
         SetFaceDir(faceDir);
+        // With an arrive distance of 0 the monster would almost never count as home and would
+        // always wait for the timeout.
+        leashRange = Mathf.Max(0, leashRange);
+        homeArriveDistance = Mathf.Max(0.01f, homeArriveDistance);
     }
 
     
@@ -160,6 +285,19 @@
         return Mathf.Abs(Player.transform.position.x - transform.position.x);
     }
 
+    public float DstToInitPos()
+    {
+        // Horizontal distance only, like DstToPlayer.
+        return Mathf.Abs(transform.position.x - initPos.x);
+    }
+
+    public bool IsBeyondLeash(float x)
+    {
+        // Always false while the leash is disabled.
+        if (leashRange <= 0) return false;
+        return Mathf.Abs(x - initPos.x) > leashRange;
+    }
+
     
     public float DirToPlayer()
     {
@@ -176,13 +314,15 @@
 
     protected virtual void Update()
     {
-        // A frozen player pauses both the tree and the chase timer.
+        // A frozen player pauses the tree, the chase timer, the leash and the return countdown.
         if (GameState.Has(GameState.Capabilities.FreezePlayer))
         {
             return;
         }
         tree.Process();
         HandleChasingTimer();
+        HandleLeash();
+        HandleReturnHome();
     }
 
 
